The test plug-in wrapper can only answer one dialog per call. Any plug-in call that shows one window after another, such as a file dialog followed by a confirmation, has its second window left open and the test hangs. Tests need a way to answer several windows in order, including plain message boxes answered by a named button, and to fail if any expected window never appears.

Today `Answer` starts a WinForms timer and runs `call`. Each tick looks in `Application.OpenForms` for a visible form whose `Text` equals `title`. As soon as it finds one, it stops the timer, sets `answered` and hands the form to `answer`. After that nothing watches the screen. If the plug-in opens a second modal window from the same call, nobody answers it. The nested message loop keeps running, `call()` never returns and the test simply hangs. The answer actions have the same limit. `Accept` needs an `AcceptButton`, and a name box when given a file name, and `Choose` needs a list view. A message box whose wanted answer is not the accept button, such as a Yes/No question, cannot be answered without an inline lambda.

I want a second `Answer` overload. It takes the call first, then a params array of (title, answer) pairs that are answered strictly in order. The tick handler keeps an index `next`. It looks only for the window titled `dialogs[next].Title`, advances the index before calling the answer, and stops the timer once the last pair is used. The timer is created on the test thread and ticks inside whatever modal loop is running there. When the first dialog closes and the plug-in opens the next one, that one's loop should probably keep delivering ticks, as it does for the single dialog today. I am leaving the existing `Answer` alone rather than rewriting it on top of the new one. Its `shows: false` mode asserts that a window does not appear, which does not fit a list of expected windows, and every current caller keeps its exact behaviour and message text.

The assertion after `call()` must not index past the array when everything was answered. So I take the first title from `dialogs.Skip(next)` with `FirstOrDefault`, assert that it is null, and otherwise report "no window titled " plus that title, the same wording the old method uses. With zero pairs every tick returns early, the missing title is null and the call just runs. Two consecutive pairs with the same title should still work. By the next tick 300 ms later the answered form has probably been hidden, so it will not be matched twice, but a test of that case would pin it down.

For the second piece, `Press(text)` clicks the descendant button whose caption, without mnemonic ampersands, equals `text`. This covers message boxes without a visible name box or list, and Cancel-only choices. Stripping `&` lets "&Yes" match "Yes". It uses `First`, so a missing button throws inside the tick, the same way `Choose` and `Accept` fail today.

Take saving a draft where a second question follows the file dialog. With `Answer("Save a Tender Draft", Accept(draft), ...)` the save dialog is accepted, the timer stops, and the question window waits forever. With `Answer(() => plugin.Helper.SaveDraft(json), ("Save a Tender Draft", Accept(draft)), (question, Press("Yes")))` both are answered and `SaveDraft`'s result is returned. If the question never appears, the test fails with "no window titled " and the question's title instead of silently passing.

@@ -51,6 +51,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs call like the single-window Answer, but answers each window of dialogs in turn, the next title being looked
+        /// for only once the one before it was answered. Asserts that every window came.
+        /// </summary>
+        public static T Answer<T>(Func<T> call, params (string Title, Action<Form> Answer)[] dialogs)
+        {
+            var next = 0;
+            using (var timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    if (next == dialogs.Length) return;
+                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == dialogs[next].Title && f.Visible);
+                    if (dialog == null) return;
+                    var answer = dialogs[next++].Answer;
+                    if (next == dialogs.Length) timer.Stop();
+                    answer(dialog);
+                };
+                timer.Start();
+                var result = call();
+                var missing = dialogs.Skip(next).Select(d => d.Title).FirstOrDefault();
+                Assert.True(missing == null, "no window titled " + missing);
+                return result;
+            }
+        }
+
         /// <summary>Types fileName (if any) into a file dialog's name box, then presses the dialog's accept button.</summary>
         public static Action<Form> Accept(string fileName = null) => dialog =>
         {
@@ -65,6 +91,10 @@
             picker.AcceptButton.PerformClick();
         };
 
+        /// <summary>Presses the button captioned text (mnemonic ampersands ignored), as in a message box.</summary>
+        public static Action<Form> Press(string text) => dialog =>
+            Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+
         static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
     }
